There is no way to see what the screen manager is doing with its stack. When a menu fails to appear, or a screen stays stuck drawing or keeps the input, the only clue is the picture on the display. An opt-in switch should let a developer watch the stack's order and each screen's state in the debug output. It must be off by default and must not flood the output every frame.

The manager keeps `screens` in a list, copies it into `screensToUpdate` each frame, and walks the copy from the top down. Each screen gets `otherScreenHasFocus` and `coveredByOtherScreen`, and the first screen that is `TransitionOn` or `Active` gets `HandleInput`. Screens add and remove other screens during this walk, so the stack can look quite different at the end of `Update` than at its start. That is exactly where faults hide: a popup that never takes focus, a covered screen that never reaches `Hidden`, a screen left behind after an exit. Today nothing records any of this. The sole evidence is what ends up drawn.

I want a trace that lists the screens bottom to top, each with its type name and `ScreenState`. It should be written at the end of `Update`, after every screen has updated and the add and remove calls have taken effect, so it shows the state that `Draw` is about to use. Writing it every frame would produce sixty identical lines a second and hide the moment things change. So I keep the last trace string and write only when the new one differs. A screen that spends many frames in `TransitionOn` prints once when it enters that state and once when it becomes `Active`.

I could hang a line on each of `AddScreen` and `RemoveScreen` instead. That would miss the state changes, which are the main interest here, because transitions happen inside `GameScreen.Update` and not through the manager. A snapshot of the whole stack covers both kinds of change with one piece of code. I use `Debug.WriteLine` from System.Diagnostics. It needs a new using, and it compiles away outside debug builds. The switch is a public property that is off by default, so the game probably turns it on once where it creates the manager. No existing caller changes.

Take an example where the main menu is the only screen and it is `Active`, and the player picks the buy entry, so `AddScreen(new Buy(), ...)` runs. Under the present code nothing is written. With tracing on, the frames before print "Screens: MainMenuScreen (Active)" once. After the add, a line such as "Screens: MainMenuScreen (TransitionOff), Buy (TransitionOn)" appears, probably, depending on how `GameScreen` reacts to being covered. Nothing more is written until a state changes again.

For edge cases, an empty stack gives an empty trace. Because `lastTrace` starts as null, that still prints "Screens: " once. Only names and states go into the string, so replacing a screen with another instance of the same type and state prints nothing, which is acceptable for this purpose. A test should pin two things: with the switch off, nothing is written; with it on, two frames without changes write one line and a state change writes a second.

@@ -5,6 +5,7 @@
  */
 #region Using Statements
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,9 +31,21 @@
 
         bool isInitialized;
 
+        bool traceEnabled;
+        string lastTrace;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// If true, the manager writes the screen stack to the debug output whenever it changes.
+        /// </summary>
+        public bool TraceEnabled
+        {
+            get { return traceEnabled; }
+            set { traceEnabled = value; }
+        }
 
         /// <summary>
         /// A sprite batch shared by all the screens.
@@ -117,6 +130,29 @@
                         coveredByOtherScreen = true;
                 }
             }
+
+            if (traceEnabled)
+                TraceScreens();
+        }
+
+        /// <summary>
+        /// Writes the screens, bottom to top, with their states to the debug output whenever the
+        /// stack or a state has changed since the last trace.
+        /// </summary>
+        void TraceScreens()
+        {
+            List<string> names = new List<string>();
+
+            foreach (GameScreen screen in screens)
+                names.Add(screen.GetType().Name + " (" + screen.ScreenState + ")");
+
+            string trace = string.Join(", ", names.ToArray());
+
+            if (trace != lastTrace)
+            {
+                Debug.WriteLine("Screens: " + trace);
+                lastTrace = trace;
+            }
         }
 
         public override void Draw(GameTime gameTime)
